The permit JSON data service can fetch only one record per call, by its integer id. Code that needs several records has to loop, match results to ids itself, and gets an error that does not say which id failed. Let the service implementation fetch a list of ids in one call. Each requested id should lead to its record, or to null where none is found. Repeated ids should be looked up once. Any failure should fail the whole call and name the id.

The header comment describes a service with two operations: one stores a DTO and the other fetches one by integer id. There is no way to ask for a set of records. A caller holding several ids has to call getMcsPrmtJsonDataDto in a loop and keep its own association between id and result. When a lookup fails, the rethrown message holds the method name and the inner message but not the Uid, so the caller must also track which id it was on.

I add a method, getMcsPrmtJsonDataDtos, that takes an IList<int> and returns a dictionary keyed by Uid. A plain list of DTOs would be shorter, but a null or a repeated id would then make the caller count positions. I also don't want to assume that McsPrmtJsonDataDto exposes its own id. With the dictionary, every requested Uid is a key, and its value is whatever the DAO returns for it, including null. Indexing the result by a requested id therefore never throws for a missing key, and null means the same as it does from the single fetch.

Inside the loop I call the DAO through odowDaoFactory for each lookup, which is the pattern the header already describes. Calling getMcsPrmtJsonDataDto instead would be tempting, but its exception would be wrapped a second time, and the message would carry two method prefixes. Holding one DAO across the loop would rest on how the data layer manages its state, which I would have to check first. This remains one lookup per distinct id, so the gain is in convenience and clearer errors, not in fewer queries.

Take the ids 7, 9 and 7, where the lookup of 9 fails with the message "timeout". Today a caller makes the calls one at a time, and the second throws "Exception in McsPrmtJSonDataServiceImpl.getMcsPrmtJsonDataDto():timeout", with no sign of 9. With the new method the text is "Exception in McsPrmtJSonDataServiceImpl.getMcsPrmtJsonDataDtos() for Uid [9]:timeout", and the original exception is kept as InnerException. If all lookups succeed, the result has two entries, 7 and 9, and 7 is looked up once.

An empty list gives an empty dictionary. A null list fails inside the try, so it surfaces as the same wrapped Exception, with empty brackets because no id has been reached. A failure part-way discards what has been fetched so far; returning a partial dictionary would let a caller mistake a failed lookup for an id that was never requested. Tests should pin down the repeated id, the null entry for an id without a record, the empty list, and the Uid in the message when a later lookup fails.

The service locator creates this class directly with its parameterless constructor, and that keeps working because I add no constructor. The locator probably hands the object out as McsPermitJSonDataService, and that interface probably declares only the two existing operations. If so, the new method is reachable only through the concrete type until the interface declares it, which is a separate follow-up. The header comment has to change as well, because it speaks of exactly two methods, and System.Collections.Generic must be imported for the collection types.

@@ -1,10 +1,12 @@
 /*
- * Passes permit JSON data DTOs between callers and the data layer: one method stores a DTO and the
- * other fetches one by integer id, each getting the DAO from odowDaoFactory on every call. Both
- * log entry and exit at debug level, log failures as fatal, and rethrow them as a plain Exception
- * carrying the method name and inner message, with the original kept as InnerException.
+ * Passes permit JSON data DTOs between callers and the data layer: one method stores a DTO, one
+ * fetches a DTO by integer id, and one fetches several by a list of ids. The DAO is taken from
+ * odowDaoFactory for every insert or lookup. All log entry and exit at debug level, log failures
+ * as fatal, and rethrow them as a plain Exception carrying the method name and inner message (the
+ * list fetch also names the id), with the original kept as InnerException.
  */
 using System;
+using System.Collections.Generic;
 using GenUtil.Dto.OO;
 using GenUtil.Util;
 using GenServiceLayer.service.Impl;
@@ -51,5 +53,33 @@
             logger.debug("Exiting McsPrmtJSonDataServiceImpl.getMcsPrmtJsonDataDto()");
             return mcsPrmtJsonDataDto;
         }
+        // Every requested Uid becomes a key of the result; its value is null if the DAO returns null.
+        // A failing lookup fails the whole call, so a partial result is never returned.
+        public IDictionary<int, McsPrmtJsonDataDto> getMcsPrmtJsonDataDtos(IList<int> Uids)
+        {
+            logger.debug("Entering McsPrmtJSonDataServiceImpl.getMcsPrmtJsonDataDtos()");
+            IDictionary<int, McsPrmtJsonDataDto> mcsPrmtJsonDataDtos = new Dictionary<int, McsPrmtJsonDataDto>();
+            int? currentUid = null;
+            try
+            {
+                foreach (int uid in Uids)
+                {
+                    currentUid = uid;
+                    // A repeated Uid is looked up only once.
+                    if (!mcsPrmtJsonDataDtos.ContainsKey(uid))
+                    {
+                        mcsPrmtJsonDataDtos[uid] = odowDaoFactory.getMcsPrmtJSonDataDao().getMcsPrmtJsonDataDto(uid);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                string message = "Exception in McsPrmtJSonDataServiceImpl.getMcsPrmtJsonDataDtos() for Uid [" + currentUid + "]:";
+                logger.fatal(message + exception, exception);
+                throw new Exception(message + exception.Message, exception);
+            }
+            logger.debug("Exiting McsPrmtJSonDataServiceImpl.getMcsPrmtJsonDataDtos()");
+            return mcsPrmtJsonDataDtos;
+        }
     }
 }
